The about dialog is where users go when support asks what they are running, yet the only way to pass that on is to read it off the screen. The log level and automatic screenshot switches are worse: each is confirmed by a brief message and then cannot be looked up in the dialog. Pressing Ctrl+C there should put a short plain-text summary on the clipboard: product name, version, the log level last chosen in this dialog (also after reopening it) and whether automatic screenshots are on. The user should be told whether the copy worked. Existing shortcuts and their messages must stay as they are.

The dialog has two jobs. It tells the user what the product is, and it quietly serves support: Ctrl+I, W, E and D switch the log level, and five quick left-button releases toggle automatic screenshots. Both jobs end in somebody having to report something to somebody else, and the dialog offers no help with that step.

Each log level shortcut does two things today. It calls NLogHelper.SetLogLevel and then shows a result message with the name of the level, such as "Info" or "Debug". Nothing in those cases records which level was picked. Once the message is gone, a user who is asked "did you switch to debug?" has only memory to go on. The screenshot toggle is a little better off, because Config.CommonAppConfig.IsAutoScreenShot can be read at any time, but the dialog only mentions it in the message shown at the moment of toggling.

So I need two things: a place that remembers the chosen level, and an action that gathers the facts into text. Ctrl+C is the natural trigger. The dialog already answers to Ctrl plus a letter, the switch has no case for C, and copying is what people expect that chord to do. A visible button would be easier to discover, but it needs layout work and a localized caption outside this class. The shortcut fits the way the other support switches already work.

For the remembered level I use a static field, _chosenLogLevel. An instance field would be wrong: the main window creates a new AboutWindowNew for an opening, so the value would vanish with the window while the level itself presumably stays in force. The typical sequence is to open the dialog, press Ctrl+D, close it, reproduce the problem, then open it again and copy. Only a static field gives the right answer at the end of that sequence.

I do not ask the logging helper for its current level, because the calls here only ever set one and I have no basis for assuming a getter. That leaves a limit: if other code changes the level, my record does not follow. The wording has to be honest about it, so when nothing has been chosen the summary says "not set in this dialog" instead of guessing a default. Leaving the line out would be less clear, since a reader could not tell "never switched" from "forgot to include it".

The four cases keep their own SetLogLevel calls. Only the confirming line changes, into ConfirmLogLevel with the same name, which stores the name and shows the same success message. I could have folded the SetLogLevel call into the helper as well, but that would mean passing the level value through a parameter for little gain. This way the order also holds: the level is set first, then recorded, then announced. If setting the level throws, nothing false is remembered.

Take a concrete case. The user presses Ctrl+D and then Ctrl+C. Under the present lines the first press sets DEBUG and shows "Debug"; the second matches no case in the switch and does nothing, so the clipboard keeps whatever it held. Under the new lines the first press has the same visible effect and also stores "Debug". The second, with an example product name of Demo, version 1.2.3 and screenshots enabled, yields four lines: "Product: Demo", "Version: 1.2.3", "Log level: Debug" and "Auto screenshot: Open", followed by the message "Copied".

A second case: the dialog is opened for the first time in a run, no level is chosen, the product name is empty because its text is unavailable, and screenshots are off. Today Ctrl+C again does nothing. With the change the text starts at "Version: 1.2.3", then "Log level: not set in this dialog", then "Auto screenshot: Close". AddSummaryLine drops a blank value together with its label, so the summary never carries a dangling "Product: ".

The header comment says the text blocks are filled from localized resources, and that matters for the version. The text on screen is probably a translated phrase around the number, and it depends on a resource being present. The version is the one fact support cannot do without, so I read CommonAppConfig.VersionName directly and put a fixed label in front of it. The labels are plain English, as the level names and the "Open" and "Close" messages already are, so whoever receives the summary reads the same format whatever language the sender uses. Product name is the exception: there I take what the dialog shows.

I leave the copyright line, the link and the contact text out. They are addressed to the user, and the person reading a support message already has them. A short summary is also more likely to be pasted whole.

The screenshot wording now comes from DescribeAutoScreenShot, used both by the toggle's message and by the summary. The toggle still shows "Open" or "Close" exactly as before, because the helper evaluates the same condition on the same property. "Close" is not the word I would choose for a state, but a user who has just seen "Close" on screen and then finds "off" in the copied text would have to work out that they mean the same. One source keeps the two from drifting apart.

Writing to the clipboard can fail for reasons outside this program: another process may hold it open. WPF reports that as a COMException, which derives from ExternalException, so I catch ExternalException and nothing broader. On failure the reason goes to the log through NLogHelper.LogError and the user sees "Copy failed" as a warning. The method returns there, so "Copied" can never appear after a failed write. Without the catch, a busy clipboard would raise an unhandled exception out of a key press, which is far too harsh for a convenience.

If keyboard focus were in a selectable text control, that control would probably handle Ctrl+C itself, which would be the right outcome anyway. I still want to check in the running dialog that the chord reaches this switch when the window has just opened, as it should for the other four letters. Holding the keys down is probably harmless too: a repeated copy would write the same text.

A test should pin down the summary's content more than the clipboard. It should cover a level chosen in one window and copied from a second one, the text when no level has been chosen, a blank product name leaving no empty label, and both screenshot states. Beyond that, each of the four level shortcuts should still show its old message, the toggle should still announce "Open" or "Close", and a clipboard held by another process should give the warning and no success message.

@@ -1,12 +1,16 @@
 /*
  * Shows the about dialog, filling its text blocks from localized resources and centring it
  * vertically on the main window. The link opens the address held in the link text, and
- * Ctrl+I/W/E/D switches the log level. Five quick left-button releases toggle automatic
+ * Ctrl+I/W/E/D switches the log level. Ctrl+C copies a plain-text summary for support: product
+ * name, version, the log level last chosen here and the screenshot state.
+ * Five quick left-button releases toggle automatic
  * screenshots, using two fields that track a burst of clicks. The toggled value is written both to
  * the in-memory app config and to CommonConfigSp, so the two stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -35,6 +39,13 @@
         /// raise it from 1 to 5, and the fifth release sees 5 and toggles.
         /// </summary>
         private int _clickCount = 1;
+        /// <summary>
+        /// Name of the log level last chosen with a shortcut in this dialog, or null when none has
+        /// been chosen since the program started. It is static because every opening creates a new
+        /// window, and the choice has to be known after the window is closed and opened again.
+        /// </summary>
+        private static string _chosenLogLevel;
+
         public AboutWindowNew()
         {
             InitializeComponent();
@@ -103,22 +114,90 @@
                 {
                     case Key.I:
                         NLogHelper.SetLogLevel(NLogDevel.INFO);
-                        ResultBox.Instance.ShowResult("Info", ResultType.Success);
+                        ConfirmLogLevel("Info");
                         break;
                     case Key.W:
                         NLogHelper.SetLogLevel(NLogDevel.WARN);
-                        ResultBox.Instance.ShowResult("Warn", ResultType.Success);
+                        ConfirmLogLevel("Warn");
                         break;
                     case Key.E:
                         NLogHelper.SetLogLevel(NLogDevel.ERROR);
-                        ResultBox.Instance.ShowResult("Error", ResultType.Success);
+                        ConfirmLogLevel("Error");
                         break;
                     case Key.D:
                         NLogHelper.SetLogLevel(NLogDevel.DEBUG);
-                        ResultBox.Instance.ShowResult("Debug", ResultType.Success);
-                        break;
-                }
-            }
+                        ConfirmLogLevel("Debug");
+                        break;
+                    case Key.C:
+                        CopySupportSummary();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen log level for the support summary and confirms it to the user.
+        /// </summary>
+        private static void ConfirmLogLevel(string levelName)
+        {
+            _chosenLogLevel = levelName;
+            ResultBox.Instance.ShowResult(levelName, ResultType.Success);
+        }
+
+        /// <summary>
+        /// Puts the support summary on the clipboard and tells the user whether that worked.
+        /// </summary>
+        private void CopySupportSummary()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportSummary());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, which surfaces as a COMException.
+                NLogHelper.LogError("无法复制关于信息: " + ex.Message);
+                ResultBox.Instance.ShowResult("Copy failed", ResultType.Warning);
+                return;
+            }
+
+            ResultBox.Instance.ShowResult("Copied", ResultType.Success);
+        }
+
+        /// <summary>
+        /// Builds the summary, one "label: value" line per fact. The labels are not localized, so
+        /// the text reads the same whatever language the sender uses.
+        /// </summary>
+        private string BuildSupportSummary()
+        {
+            var lines = new List<string>();
+
+            AddSummaryLine(lines, "Product", AppName.Text);
+            // Taken from the config, not from VersionText, whose text depends on a resource.
+            AddSummaryLine(lines, "Version", Convert.ToString(CommonAppConfig.VersionName));
+            AddSummaryLine(lines, "Log level", _chosenLogLevel ?? "not set in this dialog");
+            AddSummaryLine(lines, "Auto screenshot", DescribeAutoScreenShot());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one line to the summary, or nothing when the value is blank.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Wording of the screenshot state, shared by the toggle message and the summary.
+        /// </summary>
+        private static string DescribeAutoScreenShot()
+        {
+            return Config.CommonAppConfig.IsAutoScreenShot ? "Open" : "Close";
         }
 
         private void UIElement_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -140,7 +219,7 @@
                     CommonConfigSp.GetInstance().UpdateAutoScreenShot(Config.CommonAppConfig.IsAutoScreenShot);
 
                     NLogHelper.LogInfo("自动截图已切换为："+ Config.CommonAppConfig.IsAutoScreenShot);
-                    ResultBox.Instance.ShowResult(Config.CommonAppConfig.IsAutoScreenShot?"Open":"Close", ResultType.Success);
+                    ResultBox.Instance.ShowResult(DescribeAutoScreenShot(), ResultType.Success);
                 }
 
                 _clickCount = 1;
